The set number of a reported set-of-angles observation freezes at its first read. If observations are later inserted, removed or reordered in the application, the view keeps the old number. An observation added after that read is never found, and a lookup that failed on a repeated observation keeps failing after the list is put right. SetNo should always match the application's Observations as they stand when it is read. An observation that has since been removed should raise the same KeyNotFoundException as one never listed. Reports with wrong set numbers mislead surveyors.

The header says that these reporting views compute their derived values when read, and that every reduced-value getter recomputes on each read. SetNo is the exception. It goes through a Lazy dictionary which is filled from the application's Observations on the first access and never again. The comment on the field admits it: observations added afterwards are not in the map. So the set number is a photograph of the list, while the list itself can go on changing.

Stale numbers come out in several ways. Take an application with observations A, B and C, and a view on B. The first read builds the map, finds B at Index 1 and returns 2. If X is then inserted at the front, the list is X, A, B, C and B is the third set, but the view still answers 2. A fresh view on B in the same report answers 3. Two views of one observation disagree, and nothing signals which is right.

Additions fail differently. Suppose a view on D is read while D is not yet in the list. The lookup throws KeyNotFoundException, which is fair, but the map has been built by then and stays. When D is appended after C, the view keeps throwing although D is plainly the fourth set. Removal is the mirror image: once the map holds B, taking B out of the list leaves the view reporting 2 for a set the application no longer has. The comment above the getter promises an exception in exactly that case, so today it holds only for the first read.

There is a subtler trap in Lazy itself. Constructed with just a factory, it remembers an exception thrown by that factory. The map building throws ArgumentException if the same observation stands twice in the list. If that happens on the first read, every later read of that view rethrows the same exception, even after the duplicate has been taken out. That is the same fault in another guise, because the answer belongs to an old state of the list.

The shortest cure is to drop the Lazy and build the map on every read. It is correct, but each read then pays for a full dictionary, with one TPSSetsOfAngles per observation, to answer a question about one of them. The reporting functions create one ExtendedTPSSetsOfAnglesObservation per observation, so a template that reads SetNo in several places would multiply that work. I would like repeated reads over an unchanged list to stay cheap, as they are now.

Comparing the whole cached map with the list before each use is another route. It is also correct, but it walks every position to protect a single entry. The view only ever asks about its own observation, so the rest of the map is of no interest to it. What matters is one fact: whether the list still has this observation at the place where it was last found. If it does, the number is right, whatever has happened further down the list.

So the view keeps one remembered TPSSetsOfAngles instead of a dictionary and treats it as a hint. On each read it checks the hint against the list as it stands. If the remembered Index is still within Count and that position holds the observation, the number follows at once. Otherwise the view looks the observation up afresh and remembers the new entry. With X inserted in front, the hint says Index 1, that position now holds A, the check fails, the fresh lookup finds B at Index 2, and SetNo gives 3. If D is appended instead, B is still at Index 1 and the answer stays 2 without any map being built.

For the fresh lookup I reuse CreateSetDictionary and index into the result, rather than calling something like IndexOf. IndexOf would give -1 for a missing observation and silently pick the first of two equal ones. Going through the existing map building keeps both exceptions as they are: KeyNotFoundException for an observation that is not listed, ArgumentException for a list that repeats one. It costs the same as the first read does today, and it happens only when the hint is missing or wrong.

The position check has to use the same notion of equality as the dictionary. The map is keyed with the default comparer, so I compare with EqualityComparer for ITPSSetsOfAnglesObservation and its Default. A plain reference comparison could disagree with the map if an implementation defines its own equality, and then the hint would fail on every read even though the map keeps returning that very position. The result would still be right, but the saving would be gone for no visible reason.

The hint is stored only after a lookup succeeds. A view on D that throws because D is missing therefore has nothing bad to remember, and the next read tries again; once D is appended after C it returns 4. The repeated-observation case recovers in the same way. If B is removed after a successful read, the old hint remains, but it cannot do harm: while B is absent the check fails and the lookup throws, and if B returns to the same place the hint is simply right again.

One consequence is visible to callers. Code that reads SetNo on a view whose observation has been removed now gets KeyNotFoundException where it used to get a leftover number. I think that is the correct outcome, since it is what the getter already states, and a number for a set that has gone is worse than a clear failure. A duplicate that arrives after a successful read does not by itself make SetNo throw, as long as the remembered place still holds; that matches what such a view does today.

Lazy also gave thread-safe initialisation, so I want to be careful there. The getter copies the field into a local, checks the local and returns from it, and TPSSetsOfAngles has no public setters. Two readers arriving together may each do a lookup, but neither can see a half-made entry. A list that is being modified during a read is a different matter, and enumerating it was never safe in the old arrangement either.

The rest is about keeping one rule in one place. The step from zero-based Index to set number moves into a small overload which the existing dictionary-based SetNo also uses, so its signature and results are unchanged. The new helpers are internal, because nothing outside the assembly needs them. The header and the field comment describe a cached dictionary and must change. The notes on TPSSetsOfAngles and CreateSetDictionary should say that an Index is a position at one moment, because anyone holding a map of their own still has a snapshot. With Lazy gone, the plain System import has no use left here.

A test should hold one view across changes to the list, since a fresh view per assertion would pass today. It should read B as 2, insert X in front and expect 3, then remove X and expect 2 again. It should read a view on D before D is listed and expect KeyNotFoundException, then append D and expect 4. It should remove B after a good read and expect the exception, and it should start with a repeated observation, expect ArgumentException, repair the list and expect a number.

@@ -1,13 +1,13 @@
 /*
  * Wraps surveying set-of-angles objects in reporting views whose derived values are computed when
- * read. ExtendedTPSSetsOfAnglesObservation builds a map, on its first SetNo read, from each
- * observation of its application to a TPSSetsOfAngles holding that observation's list position. It
- * then reports a 1-based set number. ExtendedMeasurement passes raw values and residuals through
- * from its measurement. It derives reduced distance and angles through the application reached via
- * its parent. Sets holds the shared map-building and lookup helpers. Only the lazy dictionary is
- * cached: every reduced-value getter recomputes on each read.
+ * read. ExtendedTPSSetsOfAnglesObservation reports a 1-based set number that follows the
+ * application's Observations list as it stands at each SetNo read. It remembers the place where it
+ * last found its observation and looks it up again when the list no longer has it there.
+ * ExtendedMeasurement passes raw values and residuals through from its measurement. It derives
+ * reduced distance and angles through the application reached via its parent. Sets holds the shared
+ * map-building and lookup helpers. Only that remembered place is cached, and it is checked before
+ * use: every reduced-value getter recomputes on each read.
  */
-using System;
 using System.Collections.Generic;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Tps.Applications;
@@ -20,37 +20,53 @@
     public class ExtendedTPSSetsOfAnglesObservation
     {
         /// <summary>
-        /// Built once, on first SetNo access, from the application's Observations at that moment;
-        /// observations added to the list afterwards are not in the map.
-        /// </summary>
-        private readonly Lazy<Dictionary<ITPSSetsOfAnglesObservation, TPSSetsOfAngles>> applicationSets;
+        /// The place where SetNo last found this observation in the application's Observations; null
+        /// until a lookup has succeeded. It is only a hint: the list may have changed since, so it
+        /// is checked against the current list before every use.
+        /// </summary>
+        private TPSSetsOfAngles lastKnownSet;
 
         public ExtendedTPSSetsOfAnglesObservation(ITPSSetsOfAnglesObservation setsOfAnglesObservation, ITPSSetsOfAnglesApplication setsOfAnglesApplication)
         {
             this.SetsOfAnglesObservation = setsOfAnglesObservation;
             this.SetsOfAnglesApplication = setsOfAnglesApplication;
-            this.applicationSets = new Lazy<Dictionary<ITPSSetsOfAnglesObservation, TPSSetsOfAngles>>(this.CreateSetDictionary);
 	    }
 
         public ITPSSetsOfAnglesObservation SetsOfAnglesObservation { get; private set; } 
         public ITPSSetsOfAnglesApplication SetsOfAnglesApplication { get; private set; }
 
+        /// <summary>
+        /// The 1-based position of this observation in the application's Observations list as it
+        /// stands at the moment of the read.
+        /// </summary>
         public int SetNo
         {
-            // Throws KeyNotFoundException when this observation is not in the application's
-            // Observations list.
-            get { return Sets.SetNo(this.applicationSets.Value, this.SetsOfAnglesObservation); }
-        }
-
-        private Dictionary<ITPSSetsOfAnglesObservation, TPSSetsOfAngles> CreateSetDictionary()
-        {
-            return Sets.CreateSetDictionary(this.SetsOfAnglesApplication);
+            // Throws KeyNotFoundException when this observation is not, or no longer, in the
+            // application's Observations list.
+            get { return Sets.SetNo(this.FindCurrentSet()); }
+        }
+
+        private TPSSetsOfAngles FindCurrentSet()
+        {
+            // Checked and returned through a local, so that a concurrent read replacing the field
+            // cannot swap the entry between the check and its use.
+            var currentSet = this.lastKnownSet;
+            if (currentSet == null
+                || !Sets.IsInPlace(currentSet, this.SetsOfAnglesApplication, this.SetsOfAnglesObservation))
+            {
+                // Stored only when the lookup succeeds: a failed one is tried again on the next read.
+                currentSet = Sets.FindSet(this.SetsOfAnglesApplication, this.SetsOfAnglesObservation);
+                this.lastKnownSet = currentSet;
+            }
+
+            return currentSet;
         }
     }
 
     /// <summary>
-    /// Pairs a set-of-angles observation with its zero-based position in the application's
-    /// Observations list.
+    /// Pairs a set-of-angles observation with the zero-based position it had in the application's
+    /// Observations list when the pair was made. The position does not follow later changes to the
+    /// list.
     /// </summary>
     public class TPSSetsOfAngles
     {
@@ -212,6 +228,11 @@
 
     public static class Sets
     {
+        /// <summary>
+        /// Maps each of the application's observations to its current list position. The map is a
+        /// snapshot: it has to be built again after observations are inserted, removed or
+        /// reordered.
+        /// </summary>
         public static Dictionary<ITPSSetsOfAnglesObservation, TPSSetsOfAngles> CreateSetDictionary(ITPSSetsOfAnglesApplication setsOfAnglesApplication)
         {
             var result = new Dictionary<ITPSSetsOfAnglesObservation, TPSSetsOfAngles>();
@@ -247,9 +268,45 @@
 
         public static int SetNo(Dictionary<ITPSSetsOfAnglesObservation, TPSSetsOfAngles> sets, ITPSSetsOfAnglesObservation setsOfAnglesObservation)
         {
+            return SetNo(sets[setsOfAnglesObservation]);
+        }
+
+        internal static int SetNo(TPSSetsOfAngles set)
+        {
             // Index is zero-based, so one is added for display numbering: Index 2 gives set number
             // 3.
-            return sets[setsOfAnglesObservation].Index + 1;
+            return set.Index + 1;
+        }
+
+        /// <summary>
+        /// Looks the observation up in the application's Observations as they stand now. Throws
+        /// KeyNotFoundException when it is not in the list, and ArgumentException when the list
+        /// holds the same observation twice.
+        /// </summary>
+        internal static TPSSetsOfAngles FindSet(ITPSSetsOfAnglesApplication setsOfAnglesApplication, ITPSSetsOfAnglesObservation setsOfAnglesObservation)
+        {
+            var sets = CreateSetDictionary(setsOfAnglesApplication);
+            return sets[setsOfAnglesObservation];
+        }
+
+        /// <summary>
+        /// Tells whether the application's Observations still hold the observation at the position
+        /// stored in the set. Other positions are not looked at, as they do not affect its number.
+        /// </summary>
+        internal static bool IsInPlace(TPSSetsOfAngles set, ITPSSetsOfAnglesApplication setsOfAnglesApplication, ITPSSetsOfAnglesObservation setsOfAnglesObservation)
+        {
+            var observations = setsOfAnglesApplication.Observations;
+            if (set.Index >= observations.Count)
+            {
+                // The list has become shorter than the stored position.
+                return false;
+            }
+
+            // The same comparer as the dictionary uses for its keys, so that this check and
+            // FindSet agree on what counts as the same observation.
+            return EqualityComparer<ITPSSetsOfAnglesObservation>.Default.Equals(
+                observations[set.Index],
+                setsOfAnglesObservation);
         }
     }
 }
